Updating can hang forever. If the connection goes silent after the installer has started to arrive, the download never ends: no error appears, progress freezes, and the main window keeps waiting. A transfer that breaks partway also leaves a truncated installer in the temp folder under the real installer's name.

A download that receives nothing for 30 seconds should fail with an I/O error that says so. A transfer that fails or is cancelled partway should not leave its incomplete file behind. Slow downloads that still make progress must keep going, and cancelling must still surface as cancellation.

The shared HttpClient has a 30-second Timeout, and it is easy to read that as a limit on every request from start to finish. It is not one for the installer. HttpClient applies Timeout only until the GetAsync call completes, and the installer is requested with ResponseHeadersRead, so that call completes as soon as the headers are in. Everything after that, which is nearly all of the transfer, runs with no time limit.

The copy loop then awaits stream.ReadAsync(buffer, ct) until it returns zero. A closed or reset connection makes that read finish or throw, but a connection that simply goes quiet does neither. The only thing left that could end the wait is ct, and I know the main window calls DownloadAndRunAsync with the pending update and a progress object but no token. In practice nothing can interrupt the read, so the awaiting window waits for as long as the socket stays open.

An example with numbers: the expected length is 819200 bytes, 409600 arrive, and then the server stops sending. Under the present lines the last progress value is 50, the next ReadAsync stays pending, and the method neither returns nor throws. With the new lines that same read is given 30 seconds, after which the method throws an IOException saying that no data arrived for 30 seconds.

Raising or lowering HttpClient.Timeout does not help, because it never covers the body in this mode. Dropping ResponseHeadersRead would bring the body under the timeout, but it would also buffer the whole installer in memory, make progress reporting pointless, and fail any download that honestly takes longer than 30 seconds. A single deadline for the whole transfer has that last problem too: no one number suits both a fast line and a poor one. What actually marks a dead transfer is silence, so the limit belongs on each individual read.

I therefore put the read in a small helper, ReadChunkAsync, which links a fresh CancellationTokenSource to the caller's token and arms it with CancelAfter for each read. One source re-armed around every read would save some allocations, but its timer could fire just after a read succeeds and poison the following one. A source per read has no such carry-over, and its cost is small next to a network read into an 81920-byte buffer. Time spent writing to disk is not counted either, since the source is already disposed by then.

A slow link shows why this is the right measure. If 1000 bytes turn up every ten seconds, each read completes well inside its own 30 seconds and the loop carries on for as long as it needs, exactly as it does today. Only a gap of 30 seconds with nothing at all ends it. I use the same figure as the client's own timeout, so waiting for headers and waiting for data are equally patient.

Cancellation needs care, because the linked source trips both when the timer fires and when the caller cancels, and both arrive as an OperationCanceledException. In the handler I call ct.ThrowIfCancellationRequested() first. If the caller asked to stop, they get a cancellation exception that carries their own token; otherwise the silence was the cause and it becomes an IOException with the original as its inner exception. IOException is a natural choice, since this method already throws that type when a downloaded file fails its check. A handler in the window that only expects cancellation or I/O errors probably keeps working, though its wording is worth a look.

Ending a stalled transfer makes the second weakness more visible. The file is opened at dest, the installer's final name, and if the loop throws for any reason the bytes written so far stay there. In the example that is a file of up to 409600 bytes that looks like an installer and is not one. The next attempt overwrites it thanks to FileMode.Create, but if there is no next attempt it just sits in the temp folder.

So the file handling moves into SaveBodyAsync, which deletes dest when the copy fails and rethrows the same exception. The order matters: the file is opened with FileShare.None, so it has to be closed before Windows lets it be deleted. The catch therefore sits outside the await using, which also means a failure while flushing on close is covered. The FileStream is constructed before the try, so if opening fails, for instance because something else holds the file, nothing gets deleted that this call did not write.

The cleanup must never hide the real error, so deletion has to be best effort. The method already has a try with an empty catch around File.Delete for a leftover file just before launch. I move that pattern into TryDelete and use it in both spots instead of writing the same empty catch twice. A failure to delete there still cannot block the launch.

The loop itself is otherwise carried over as it stands: same buffer size, same integer percentage, same condition on expected. A download that completes reports the same values and leaves the same file for the size and hash checks that follow. I leave those checks alone; a transfer that runs to its end and is then rejected is a different situation from one that breaks partway. The comments also need to be honest about the timeout, so the one in CreateHttp now says what it does not cover.

A test should feed a body that yields some bytes and then never completes, and expect an IOException and no file at dest. A second should cancel the caller's token during such a pause and expect an OperationCanceledException, again with no file. A third should deliver small pieces with pauses shorter than the limit, for a total well past 30 seconds, and expect success. The client and the limit are private statics, so these probably need a local test server and some patience, or a later seam for the limit.

@@ -4,7 +4,8 @@
  * above the running assembly's, picks the first matching installer asset and wraps it in an
  * AppUpdate; any failure is logged and yields null. DownloadAndRunAsync streams that asset to a
  * temp folder with progress, checks its size and optional SHA-256, then starts it through the
- * shell. Both share one static HttpClient with a 30-second timeout and fixed default headers.
+ * shell; a transfer that goes silent or breaks partway fails and its partial file is removed.
+ * Both share one static HttpClient with a 30-second timeout and fixed default headers.
  */
 using System.Diagnostics;
 using System;
@@ -27,6 +28,8 @@
 {
   public const string PublicRepo = "TalreDexTech/RaceStrategy";
   private const string TagPrefix = "strat-v";
+  /// <summary>Longest wait for the next piece of an installer before the download fails.</summary>
+  private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30.0);
   /// <summary>
   /// Created once and reused by every request, so the headers set in CreateHttp apply to all calls.
   /// </summary>
@@ -36,6 +39,8 @@
   {
     HttpClient httpClient = new HttpClient()
     {
+      // Applies only until GetAsync completes. With ResponseHeadersRead that is before the body
+      // arrives, so ReadChunkAsync limits the body reads itself.
       Timeout = TimeSpan.FromSeconds(30.0)
     };
     httpClient.DefaultRequestHeaders.UserAgent.TryParseAdd(workAnnotations.emptyStringIntern);
@@ -125,20 +130,7 @@
       long expected = httpResponseMessage.Content.Headers.ContentLength ?? update.Size;
       await using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
       {
-        await using (FileStream fileStream = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
-        {
-          byte[] buffer = new byte[81920];
-          long done = 0;
-          int read;
-          while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-          {
-            await fileStream.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, read), ct).ConfigureAwait(false);
-            done += read;
-            // Integer percent: 40960 of 81920 bytes reports 50.
-            if (expected > 0L)
-              progress?.Report((int) (done * 100L / expected));
-          }
-        }
+        await SaveBodyAsync(stream, dest, expected, progress, ct).ConfigureAwait(false);
       }
     }
     // Both checks run after the streams are disposed, so the file is complete; a mismatch throws
@@ -154,15 +146,9 @@
           throw new IOException(workAnnotations.CompositeKeyOfArray(27423055U));
       }
     }
-    try
-    {
-      // Deleting a file named after the installer plus a suffix is best effort; any failure is
-      // ignored so it cannot block the launch.
-      File.Delete(dest + workAnnotations.CompositeKeyOfArray(27423133U));
-    }
-    catch
-    {
-    }
+    // Deleting a file named after the installer plus a suffix is best effort; any failure is
+    // ignored so it cannot block the launch.
+    TryDelete(dest + workAnnotations.CompositeKeyOfArray(27423133U));
     AppLog.Info(workAnnotations.CompositeKeyOfArray(27423153U) + update.InstallerName);
     ProcessStartInfo startInfo = new ProcessStartInfo(dest)
     {
@@ -175,6 +161,73 @@
   }
 
   /// <summary>
+  /// Copies the response body to dest with progress; if the copy fails, dest is deleted again.
+  /// </summary>
+  private static async Task SaveBodyAsync(
+    Stream body,
+    string dest,
+    long expected,
+    IProgress<int>? progress,
+    CancellationToken ct)
+  {
+    // Opened outside the try, so a file this call could not open is never deleted.
+    FileStream fileStream = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+    try
+    {
+      await using (fileStream)
+      {
+        byte[] buffer = new byte[81920];
+        long done = 0;
+        int read;
+        while ((read = await ReadChunkAsync(body, buffer, ct).ConfigureAwait(false)) > 0)
+        {
+          await fileStream.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, read), ct).ConfigureAwait(false);
+          done += read;
+          // Integer percent: 40960 of 81920 bytes reports 50.
+          if (expected > 0L)
+            progress?.Report((int) (done * 100L / expected));
+        }
+      }
+    }
+    catch
+    {
+      // The file is closed by now, so the incomplete installer can be removed.
+      TryDelete(dest);
+      throw;
+    }
+  }
+
+  /// <summary>Reads the next piece of the body, failing when none arrives within StallTimeout.</summary>
+  private static async Task<int> ReadChunkAsync(Stream body, byte[] buffer, CancellationToken ct)
+  {
+    using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+    {
+      stall.CancelAfter(StallTimeout);
+      try
+      {
+        return await body.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+      {
+        // The caller's token trips the linked source too; that case stays a cancellation.
+        ct.ThrowIfCancellationRequested();
+        throw new IOException($"The update download stalled: no data arrived for {StallTimeout.TotalSeconds:0} seconds.", ex);
+      }
+    }
+  }
+
+  private static void TryDelete(string path)
+  {
+    try
+    {
+      File.Delete(path);
+    }
+    catch
+    {
+    }
+  }
+
+  /// <summary>
   /// Mirrors the release JSON fields CheckAsync reads; absent fields stay null or false.
   /// </summary>
   private sealed class ReleaseInfo
